UpdateChargesInBlotter stops at the first money field that holds no number. One blank STT cell in an NSE or BSE cash row is enough: the fields before it are already divided by 100, while the rest of that row and every later row keep their raw values. The blotter then mixes two scales, and nothing in the table shows which figures are wrong.

A field without a number should stay as it is, and every other money field in every row should still be converted. Numeric fields must give the same results as today, and unexpected text should still be reported.

UpdateChargesInBlotter walks over aa.Rows and replaces money fields in place with their value divided by 100. In the cash branch it handles three fields under TradingTerminal_128 and seven under TradingTerminal_256. Each of these ten assignments calls Convert.ToDecimal on the text of the cell. That call throws a FormatException for an empty string, for whitespace and for any other text that is not a number.

The only catch sits outside the loop, so one such exception abandons everything that is still to be done. The comment in front of the loop says as much: earlier rows stay converted and later ones do not. It also names the three-space placeholder as a value that triggers this. So a blank cell is an ordinary kind of content here and not a sign of corrupt data, and the method should cope with it.

Three cash rows under TradingTerminal_128 show the effect. The first has brokerage 12345.678, STT 250 and other charges 1000. The second has brokerage 4500, a blank STT and other charges 300, and the third has 8000, 100 and 200. Today the first row becomes 123.4568, 2.5 and 10. In the second row brokerage becomes 45, then the blank STT throws, so other charges stay at 300. The third row is never reached and keeps 8000, 100 and 200.

The seven fields under TradingTerminal_256 can go wrong within a single row. If REPORT_SebiCharges is blank and REPORT_TradeValue is 250075, the trade value becomes 2500.75 and the turnover charges are divided too. The stamp charges, the GST amount, the net amount and the total amount keep their raw values. The net amount then stands next to the trade value at a hundred times its proper scale, which is worse than a row that is not converted at all.

The smallest unit that can fail is one cell, so I want the decision made per cell. A try block around the loop body would rescue the later rows, but the failing row would still end up half converted. Checking the whole row first and skipping it when any field is blank would leave valid amounts at the wrong scale. Reading each cell with decimal.TryParse and leaving only the unreadable cell alone avoids both outcomes.

I also consider treating a blank as zero, and I reject it. Writing 0 into the cell would claim that a charge is known and is nothing, when the row only says that no value is present. Leaving the content untouched keeps that distinction, and it also means that no cell gets a value that was not derived from its own number.

The parsing goes into a private method, TryGetHundredth, which returns false when the cell holds no number and otherwise hands back the value divided by 100. Nine of the ten fields then share the same second step through Globals.Format_TwoDecimal, so DivideChargeField does that step and the assignment. Brokerage is the exception, because it is rounded to four places with Math.Round. It therefore calls TryGetHundredth directly and keeps its own rounding in the TradingTerminal_128 branch.

Numeric cells must come out exactly as before. Convert.ToDecimal on a string and decimal.TryParse without a style argument both use the current culture and the same number style, so they accept the same text, including spaces around a number. The division, the format string and the conversion back to decimal keep their order. With the three rows from above, the first still gives 123.4568, 2.5 and 10. The second gives 45, the untouched blank and 3, and the third gives 80, 1 and 2.

Text that is neither blank nor a number deserves a little more care. Today it ends up in the catch, which passes a message to L. If the new code skipped it without a word, that trace would disappear. So TryGetHundredth passes the column name and the offending text to L in that case. A blank cell is expected and passes silently, because otherwise a long table could produce one message per empty charge. A value too large for decimal also makes TryParse return false, so it is reported in the same way.

The outer catch stays, since other failures can still occur. Indexing a DataRow by a column that its table does not have throws an ArgumentException, and that still ends the loop after a message to L. I think this is right, because a missing column affects every row alike and points to a wrong layout, not to one odd cell. The comment in front of the loop has to change, as it describes the behaviour that goes away. The summary and the file header should also state the new rule for fields without a number.

The method still replaces stored values, so a second run over the same rows divides them a second time. That is a separate matter, which depends on when the method is called, and I leave it alone. The new methods are private, and the existing signature does not change. Other code constructs AdminReportRep and reads the row count of dtReportChild, and neither of these touches the charge conversion.

A test should pin down the three-row example, with the blank in the middle row, and check all nine cells afterwards. A second case should use TradingTerminal_256 with only REPORT_SebiCharges blank and expect the other six fields to be divided. A third should put a word such as "n/a" in a charge field and expect that the cell is unchanged, that its neighbours are converted, and that L receives a message with the column name. A fully numeric row completes the set and guards the four-place rounding of brokerage.

@@ -2,7 +2,8 @@
  * Turns incoming admin report data into table rows and grid layout. HandleResponse appends one
  * record to aa and fills in its colour code and total charges. ReportHandling builds the typed
  * columns of dtReportChild from a pipe-separated header string. UpdateChargesInBlotter divides
- * money fields of rows already in aa by 100, depending on the values in bv and bx.
+ * money fields of rows already in aa by 100, depending on the values in bv and bx, and leaves a
+ * field that holds no number as it is.
  * PrepareChildTable clears aa and moves the focus in dy, the three column methods set the order,
  * visibility and headers of dy's columns, and StopReportHandling resets bg, bh and
  * ReportHandlingProcessStart and stops tmReport. Each method catches its own exceptions, so a
@@ -106,7 +107,8 @@
         /// stored value is replaced, running this twice on the same rows divides twice. Nothing
         /// happens unless bv.Text is one of the two terminal values and bx.Text is one of the three
         /// segment values. Within that, each row is handled by its own Segment cell, and rows of
-        /// any other segment are left unchanged.
+        /// any other segment are left unchanged. A money field that holds no number keeps its
+        /// content, and the row's other fields and all later rows are still divided.
         /// </summary>
         private void UpdateChargesInBlotter()
         {
@@ -116,9 +118,10 @@
                 {
                     if (bx.Text == Globals.Segment_BSECash || bx.Text == Globals.Segment_NSECash || bx.Text == Globals.Segment_Derivative)
                     {
-                        // Convert.ToDecimal throws on a cell that is not numeric, including the
-                        // three-space placeholder. The outer catch then ends the loop, so earlier
-                        // rows stay converted and later ones do not.
+                        // A money cell that is not numeric, including the three-space placeholder,
+                        // is skipped on its own. Any other exception, such as the one for a missing
+                        // column, still reaches the outer catch and ends the loop, so earlier rows
+                        // stay converted and later ones do not.
                         foreach (DataRow drBlotterOrders in aa.Rows)
                         {
                             DerScripMaster objScripMaster;
@@ -156,9 +159,11 @@
                                 // decimal.
                                 if (bv.Text == Globals.TradingTerminal_128)
                                 {
-                                    drBlotterOrders[Data.ReportTitle.REPORT_BrokerageAmount] = Math.Round(Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_BrokerageAmount].ToString()) / 100, 4);
-                                    drBlotterOrders[Data.ReportTitle.REPORT_SttAmount] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_SttAmount].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_OtherChargesAmount] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_OtherChargesAmount].ToString()) / 100));
+                                    decimal dcmBrokerage;
+                                    if (TryGetHundredth(drBlotterOrders, Data.ReportTitle.REPORT_BrokerageAmount, out dcmBrokerage))
+                                        drBlotterOrders[Data.ReportTitle.REPORT_BrokerageAmount] = Math.Round(dcmBrokerage, 4);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_SttAmount);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_OtherChargesAmount);
                                 }
                                 else if (bv.Text == Globals.TradingTerminal_256)
                                 {
@@ -166,13 +171,13 @@
                                     // total amount, are each divided by 100 and passed through
                                     // Globals.Format_TwoDecimal; a stored 250075 becomes 2500.75
                                     // before formatting.
-                                    drBlotterOrders[Data.ReportTitle.REPORT_TradeValue] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_TradeValue].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_TurnoverCharges] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_TurnoverCharges].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_SebiCharges] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_SebiCharges].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_StampCharges] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_StampCharges].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_GstAmount] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_GstAmount].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_NetAmount] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_NetAmount].ToString()) / 100));
-                                    drBlotterOrders[Data.ReportTitle.REPORT_TotalAmount] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, Convert.ToDecimal(drBlotterOrders[Data.ReportTitle.REPORT_TotalAmount].ToString()) / 100));
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_TradeValue);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_TurnoverCharges);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_SebiCharges);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_StampCharges);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_GstAmount);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_NetAmount);
+                                    DivideChargeField(drBlotterOrders, Data.ReportTitle.REPORT_TotalAmount);
                                 }
                             }
                         }
@@ -183,6 +188,37 @@
             {
                 L("UpdateChargesInBlotter : " + ex.Message + Globals.Message_StackTrace + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads one money field of drOrder and hands back its value divided by 100 in dcmAmount.
+        /// Returns false when the cell holds no number, so that the caller can leave it as it is.
+        /// A blank cell, such as the three-space placeholder set by HandleResponse, is expected
+        /// and passes silently; any other text is passed to L together with the column name.
+        /// </summary>
+        private bool TryGetHundredth(DataRow drOrder, string strColumn, out decimal dcmAmount)
+        {
+            string strValue = drOrder[strColumn].ToString();
+            if (!decimal.TryParse(strValue, out dcmAmount))
+            {
+                if (!string.IsNullOrWhiteSpace(strValue))
+                    L("UpdateChargesInBlotter : " + strColumn + " is not a number : " + strValue);
+                return false;
+            }
+
+            dcmAmount = dcmAmount / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one money field of drOrder with its value divided by 100, passed through
+        /// Globals.Format_TwoDecimal. A cell that holds no number is left unchanged.
+        /// </summary>
+        private void DivideChargeField(DataRow drOrder, string strColumn)
+        {
+            decimal dcmAmount;
+            if (TryGetHundredth(drOrder, strColumn, out dcmAmount))
+                drOrder[strColumn] = Convert.ToDecimal(string.Format(Globals.Format_TwoDecimal, dcmAmount));
         }
 
         /// <summary>
